The level control display does not keep step with the code it is chosen by. Every value that arrives clears the display area and builds the same child panel again. A value set before the window exists has no effect on the choice until another one happens to follow. A code that neither panel supports leaves the area blank, or leaves the wrong panel up. The display should change only when the choice changes, honour early values as soon as the window exists, and show a short notice naming an unsupported code. A missing code should still change nothing.

This panel is a switch: it holds two children, _v1Panel and _v2Panel, and puts one of them into panelContainer according to _mpsaValue. "NVSD" and "NVSDR" lead to _v2Panel and "VNDOL" leads to _v1Panel. The mapping itself is fine. What is weak is when the choice is made, what making it costs, and what happens when no branch applies.

The first weakness is in the two matching branches. Each one clears panelContainer, adds the child, docks it and calls its BuildLayout, without asking whether that child is already there. SetControlValue takes an infoId, so it probably runs once per parameter and not only for the one that carries the code. A screen with many parameters would then tear out and put back the same child many times per refresh, which invites flicker and can drop focus inside the child.

The second weakness is timing. The summary on _mpsaValue says it stays null until a SetControlValue runs while the handle exists. BuildLayout also only calls LoadCorrectPanel when IsHandleCreated is true. So if a value arrives first and the window handle comes later, nothing goes back to look at that value, and the area stays empty until some further value turns up. For a parameter that does not change and is not sent again, that could be a long wait.

The third weakness is the silent fall-through. With both children present and a code such as "nvsd" or "XYZ", neither condition holds and the method simply ends. If nothing was shown before, the user sees an empty area with no explanation. If _v1Panel was shown before, it stays up although the current code no longer selects it, which is worse because it looks valid.

For the first point I remember which child was placed, in _shownPanel, and have ShowPanel return early when asked for that same child. I could compare the new code with the previous one instead, but "NVSD" and "NVSDR" both select _v2Panel, so a change between them would still rebuild for nothing. Comparing the resulting child matches what the user actually sees. It also handles a choice made before the children were fetched, because nothing is recorded until a child has really been placed.

ShowPanel keeps the same sequence as the two branches: clear, add, dock, build. It records the child only after BuildLayout returns. ClearPanelContainer resets the record at the start, so if building throws, _shownPanel is null and the next value tries again, as it effectively does today. Recording the child earlier would leave a half-built panel that is never retried.

That record has to be dropped at teardown. DestroyLayout and Unload both destroy the children's layouts, and a child that is still remembered as shown would then be skipped on the next choice, leaving an empty shell in the container. Setting _shownPanel to null in both methods makes the next choice place and build the child again. I leave the contents of panelContainer alone there, since the next placement clears it anyway and teardown should not gain extra work on controls.

For the second point, SetControlValue notes in _valueAwaitsHandle whether it ran without a handle, and an OnHandleCreated override reads the code and calls LoadCorrectPanel if so. I considered reading the code straight away even without a handle, but then the choice itself would still need something to trigger it later. Reading once at handle creation also means that several early values lead to one choice based on the latest state. I only do this when a value is waiting, because I would rather not ask for the code of a control that has never been given one.

The order of events then matters less. If the value and BuildLayout both come before the handle, OnHandleCreated finds the children and picks one. If the handle comes before BuildLayout, OnHandleCreated stores the code, LoadCorrectPanel does nothing because the children are missing, and BuildLayout makes the choice itself since the handle now exists. A handle that is recreated later finds no waiting value and leaves everything alone.

For the third point, a code that is present but matches no branch brings up a label in panelContainer that quotes the code. I keep a missing code apart from an unknown one: null or empty means there is nothing to judge yet, so whatever is shown stays, as now. Matching stays case-sensitive, so "nvsd" is treated as unsupported. Loosening the comparison would be a different decision, and nothing here suggests that lower-case codes are meant to be accepted.

The label is created when it is needed and disposed in ClearPanelContainer, so it does not linger once a real child takes its place. A second unsupported code only changes its text. I switch off UseMnemonic so that an ampersand in a code would appear as written. The wording is plain English inside the class; whether it should move into a shared message library still has to be checked.

Two sequences show the difference. Suppose both children exist, the handle exists, and three values arrive while the code reads "NVSDR". Under the present lines panelContainer is cleared and _v2Panel is added and built three times; under the new ones it happens once, and the second and third calls return from ShowPanel at once. Now suppose the code goes from "VNDOL" to "XYZ". Today _v1Panel stays up; afterwards the container is cleared and the label reads: No level control display is available for code "XYZ". A return to "VNDOL" finds _shownPanel null, disposes the label and places _v1Panel again.

One assumption deserves a check. Skipping the repeated BuildLayout is safe as long as nothing outside this class destroys a child's layout while it is being shown. The layoutBuilt guard in this class's own BuildLayout suggests that repeated builds are meant to be harmless no-ops, so probably nobody relies on them for a refresh. Callers are untouched: the business presenter and the layout tests refer to this panel by the identifier LevelControlDisplayBasePanel, and the class name and its public methods keep their shape.

Tests should pin down the behaviour and not the fields. Repeating a value with the same code should build the child once, and moving from "NVSD" to "NVSDR" should not build it again. A value set before the handle should produce the right child once the handle is created. An unknown code should replace a shown child with the notice, while an empty code should not. Finally, DestroyLayout followed by a new value should build the child afresh, because that is the case the remembered child could most easily break.

@@ -1,8 +1,10 @@
 /*
  * Chooses which of two child sketch-view panels fills panelContainer, based on a code read for the
  * read-only text control bound to parameter MPSA. BuildLayout fetches both children by their panel
- * ids and, if the window handle already exists, lets LoadCorrectPanel pick one. Later
- * SetControlValue calls refresh the code and pick again on the UI thread. DestroyLayout and Unload
+ * ids and, if the window handle already exists, lets LoadCorrectPanel pick one. A value that comes
+ * before the handle is picked up in OnHandleCreated. Later SetControlValue calls refresh the code
+ * on the UI thread and swap the child only when the choice changes. A code that neither child
+ * supports is answered with a notice in panelContainer. DestroyLayout and Unload
  * tear down both children's layouts before the base class does its own work.
  */
 using System;
@@ -19,16 +21,47 @@
     public partial class LevelControlDisplayBasePanel : DiagCommonPanel
     {
         /// <summary>
-        /// Last code read for dtmTextControl1. It stays null until a SetControlValue runs while the
+        /// Last code read for dtmTextControl1. It stays null until a value has been set and the
         /// handle exists, and while it is null no child is placed in panelContainer.
         /// </summary>
         string _mpsaValue;
         SketchViewBase _v1Panel;
         SketchViewBase _v2Panel;
 
+        /// <summary>
+        /// Child that was placed in panelContainer and built there, or null if there is none or its
+        /// layout has been destroyed since.
+        /// </summary>
+        SketchViewBase _shownPanel;
+
+        /// <summary>
+        /// Notice for a code that neither child supports. It exists only while it is shown.
+        /// </summary>
+        System.Windows.Forms.Label _unsupportedCodeLabel;
+
+        /// <summary>
+        /// True when the last SetControlValue ran without a handle, so its code is still unread.
+        /// </summary>
+        bool _valueAwaitsHandle;
+
         public LevelControlDisplayBasePanel()
         {
             InitializeComponent();
+        }
+
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+
+            // Values set before the handle existed could not choose a child, so it is done here.
+            if (_valueAwaitsHandle == true)
+            {
+                _valueAwaitsHandle = false;
+                _mpsaValue = GetCodeOfEnumeration(dtmTextControl1.Name);
+
+                LoadCorrectPanel();
+            }
         }
 
         
@@ -48,8 +81,8 @@
 
                 _v2Panel = base.GetPanel(panId) as SketchViewBase;
 
-                // Without a handle the choice is put off until the next SetControlValue that runs
-                // once a handle exists.
+                // Without a handle the choice is put off until OnHandleCreated if a value is
+                // waiting, or else until the next SetControlValue that runs once a handle exists.
                 if (this.IsHandleCreated == true)
                 {
                     LoadCorrectPanel();
@@ -72,6 +105,9 @@
                 _v1Panel.DestroyLayout();
             }
 
+            // The next choice has to build the child again, even if it is the same one.
+            _shownPanel = null;
+
             base.DestroyLayout();
         }
 
@@ -87,6 +123,8 @@
             {
                 _v1Panel.DestroyLayout();
             }
+
+            _shownPanel = null;
 
             base.Unload();
         }
@@ -94,39 +132,80 @@
        
         private void LoadCorrectPanel()
         {
-            // Nothing happens unless both children were found, and a code that matches neither
-            // branch leaves whatever is shown in place. Matching uses case-sensitive Equals, so
-            // "NVSDR" selects _v2Panel, "VNDOL" selects _v1Panel, and "nvsd" changes nothing.
+            // Nothing happens unless both children were found. Matching uses case-sensitive Equals,
+            // so "NVSDR" selects _v2Panel, "VNDOL" selects _v1Panel, and "nvsd" gets the notice.
+            // A null or empty code leaves whatever is shown in place.
             if (_v1Panel != null && _v2Panel != null)
             {
                 //for V2.0
                 if ((_mpsaValue != null) && ((_mpsaValue.Equals("NVSD") || (_mpsaValue.Equals("NVSDR")))))
                 {
-                    // Each call clears and re-adds the child and rebuilds its layout with an empty
-                    // context, even when that child is already shown.
-                    if (_v2Panel != null)
-                    {
-                        //version 2.0 Level Control Display panel
-                        panelContainer.Controls.Clear();
-                        panelContainer.Controls.Add(_v2Panel);
-                        _v2Panel.Dock = DockStyle.Fill;
-                        _v2Panel.BuildLayout("");
-                    }
+                    //version 2.0 Level Control Display panel
+                    ShowPanel(_v2Panel);
                     return;
                 }
 
                 if ((_mpsaValue != null) && _mpsaValue.Equals("VNDOL"))
                 {
-                    if (_v1Panel != null)
-                    {
-                        //version 1.5 Level Control
-                        panelContainer.Controls.Clear();
-                        panelContainer.Controls.Add(_v1Panel);
-                        _v1Panel.Dock = DockStyle.Fill;
-                        _v1Panel.BuildLayout("");
-                    }
+                    //version 1.5 Level Control
+                    ShowPanel(_v1Panel);
                     return;
                 }
+
+                if (string.IsNullOrEmpty(_mpsaValue) == false)
+                {
+                    ShowUnsupportedCode();
+                }
+            }
+        }
+
+
+        private void ShowPanel(SketchViewBase panel)
+        {
+            if (panel == _shownPanel)
+            {
+                return;
+            }
+
+            ClearPanelContainer();
+            panelContainer.Controls.Add(panel);
+            panel.Dock = DockStyle.Fill;
+            panel.BuildLayout("");
+
+            // Recorded last, so a layout that fails to build is tried again on the next choice.
+            _shownPanel = panel;
+        }
+
+
+        private void ShowUnsupportedCode()
+        {
+            if (_unsupportedCodeLabel == null)
+            {
+                ClearPanelContainer();
+
+                _unsupportedCodeLabel = new System.Windows.Forms.Label();
+                _unsupportedCodeLabel.AutoSize = false;
+                _unsupportedCodeLabel.UseMnemonic = false;
+                _unsupportedCodeLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+                _unsupportedCodeLabel.Dock = DockStyle.Fill;
+                panelContainer.Controls.Add(_unsupportedCodeLabel);
+            }
+
+            _unsupportedCodeLabel.Text =
+                "No level control display is available for code \"" + _mpsaValue + "\".";
+        }
+
+
+        private void ClearPanelContainer()
+        {
+            panelContainer.Controls.Clear();
+            _shownPanel = null;
+
+            // The children are reused, but the notice belongs to this panel alone.
+            if (_unsupportedCodeLabel != null)
+            {
+                _unsupportedCodeLabel.Dispose();
+                _unsupportedCodeLabel = null;
             }
         }
 
@@ -150,6 +229,9 @@
             }
 
             base.SetControlValue(infoId, value);
+
+            // Without a handle the code is read later, in OnHandleCreated.
+            _valueAwaitsHandle = (this.IsHandleCreated == false);
 
             if (this.IsHandleCreated == true)
             {
